UpdateShopData and ModifyShopData each carry their own copy of the five calculations behind the shop's upgrade price and its base, current, next-step and maximum stats. A balance change made in one and missed in the other would show different numbers before and after a purchase. The rules should be stated once and apply to both paths. Every value, the handling of missing saved data and what gets saved must stay as they are.

Both public methods obtain a TeamData, put it in the static td, and then run the same five assignments: upgradeHcPrice, baseStats, elementStats, nextStepStats and maxStats. The expressions are identical in the two places, but only the copy in UpdateShopData explains the less obvious parts, such as the floored w component and the Vector4 sum that loses w when it is stored. ModifyShopData repeats the arithmetic without explanation, so someone adjusting it there has no hint of what the conversions are for.

This matters because the two paths feed the same screen. ShopMenuManager and TeamElement fill the fields through UpdateShopData, while ShopMessages goes through ModifyShopData and draws its bars and price from the same fields. If the ceiling were raised to base plus 6 in one method only, a base of 60 would cap at 66 on one path and 65 on the other. Nothing disagrees today, but nothing prevents it either.

The tempting shortcut is to have ModifyShopData call UpdateShopData and then save. I reject that because UpdateShopData does more than the arithmetic: it sets teamName, and it substitutes a new TeamData when the read returns null. Going through it would let ModifyShopData write a fresh record for a team with no saved data, where today it fails on the null td before reaching the save. So I move only the five assignments into a private static method, RefreshStats, and leave each caller in charge of loading its own data. It takes the two indices and reads td from the static field, which both callers have already assigned by then.

I keep the statements in their present order. elementStats and maxStats depend on baseStats, and nextStepStats depends on elementStats, so the sequence is not free. I also leave GetNextStat being called twice, once for the price and once for the stats, because folding those calls together is a separate question. The explanatory comments move along with the expressions they describe, so they now cover both paths.

Take a base of (60, 70, 55), added stats of (2, 1, 2) and a next step of (1, 1, 0, 12.7). The present lines give a price of 12, elementStats of (62, 71, 57), nextStepStats of (63, 72, 57) and maxStats of (65, 75, 60), in either method. RefreshStats gives exactly those values for both. With no saved data, UpdateShopData still computes from a new TeamData, and ModifyShopData still throws on td.currentStatsEvoIndex, now one call deeper, with SaveTeamData not reached.

A test should load one saved team through each method and check that all five fields match, using a fractional w so the flooring is covered. It should also pin that ModifyShopData leaves teamName alone and saves nothing when the read returns null. The public signatures and fields are unchanged, so no caller needs touching.

@@ -18,12 +18,10 @@
 	public static bool isDataLoaded = false;
 	public static TeamData td;
 
-	public static void UpdateShopData (int tgIndex, int tIndex) {
-		teamName = TeamsManager.GetTeamByIndex (tgIndex, tIndex).teamName;
-		td = FilesOperations.ReadTeamData (tgIndex, tIndex);
-		if (td == null) {
-			td = new TeamData ();
-		}
+	// Derives the upgrade price and all four stat vectors from td and the team's base stats.
+	// Callers must assign td first. The order matters: later values build on baseStats and
+	// elementStats.
+	static void RefreshStats (int tgIndex, int tIndex) {
 		// The w component of the next step is floored into upgradeHcPrice, so 12.7 gives 12.
 		upgradeHcPrice = Mathf.FloorToInt(TeamsManager.GetNextStat (td.currentStatsEvoIndex).w);
 		baseStats = TeamsGroupsManager.GetTeamsGroupByIndex (tgIndex).teamBasicStats [tIndex];
@@ -35,16 +33,21 @@
 		maxStats = baseStats + maxStatsDelta;
 	}
 
+	public static void UpdateShopData (int tgIndex, int tIndex) {
+		teamName = TeamsManager.GetTeamByIndex (tgIndex, tIndex).teamName;
+		td = FilesOperations.ReadTeamData (tgIndex, tIndex);
+		if (td == null) {
+			td = new TeamData ();
+		}
+		RefreshStats (tgIndex, tIndex);
+	}
+
 	public static void ModifyShopData (int tgIndex, int tIndex) {
 		// Unlike UpdateShopData, this method has no null fallback, so saved data must already
 		// exist for this team.
 		td = FilesOperations.ReadTeamData (tgIndex, tIndex);
 
-		upgradeHcPrice = Mathf.FloorToInt(TeamsManager.GetNextStat (td.currentStatsEvoIndex).w);
-		baseStats = TeamsGroupsManager.GetTeamsGroupByIndex (tgIndex).teamBasicStats [tIndex];
-		elementStats = baseStats + TeamsManager.GetAddedStats (td.currentStatsEvoIndex);
-		nextStepStats = (Vector4)elementStats + TeamsManager.GetNextStat (td.currentStatsEvoIndex);
-		maxStats = baseStats + maxStatsDelta;
+		RefreshStats (tgIndex, tIndex);
 
 		FilesOperations.SaveTeamData (td, tgIndex, tIndex);
 	}
